Enumeration matching on a schema type is unreliable beyond the simplest case. A union whose members are enumerations never matches anything. Restrictions added after the first lookup on an enumerated type are ignored. An empty string can mean that the type has no enumeration or that the value is not in it, so callers cannot separate a bad value from an unrestricted one.

Matching should cover union members and later additions, and callers need a way to learn which outcome they got. Types with their own enumeration should otherwise keep today's results, and HasEnumerationRestrictions should keep its meaning.

GetMatchingEnumeration takes a value in any letter case and returns the spelling the schema uses. Today it starts with HasEnumerationRestrictions, which asks only whether GetEnumerationFacets yields anything, and that helper reads only the facet restrictions held by the type itself. A union carries its alternatives in _memberTypes, which the method never consults. So a union with no facets of its own leaves through the first check with an empty string, however many enumerations its members carry.

The second weakness is the lookup's lifetime. The dictionary in _enumLookup is filled when it is null and then kept, and neither the Add nor the AddRange that takes restrictions touches it. The schema processor fills types through exactly those two methods, so a type that is queried while it is still being assembled can be left with an incomplete picture. I don't know that this happens in the present flow, but nothing in the class prevents it, and the result would be a silent miss.

The third is the return value. The existing comment admits that an empty string means either that the type has no enumeration or that nothing matched. Those call for opposite reactions: the first says the value is fine as far as enumerations go, the second says the value is wrong. A caller that wants to report a bad value has to ask a second question, and for a union that second question, HasEnumerationRestrictions, gives a misleading false.

These belong together, because covering unions makes the ambiguity worse. Once the members are searched, a miss can mean that every member is an enumeration and none lists the value, or that one member is a plain type that accepts free text. Both would come back as an empty string. I therefore want a result that carries an outcome as well as the spelling, with three outcomes: matched, no match, and not enumerated.

I keep GetMatchingEnumeration with its signature and have it return the spelling from the richer MatchEnumeration. Changing its return type, or returning null for one of the cases, would break callers that probably compare against the empty string. With the delegation there is one matching path, and the old method keeps returning an empty string for both kinds of miss. What changes for it is that some inputs that used to miss now hit.

The obvious shortcut is to make GetEnumerationFacets walk into the members, so that HasEnumerationRestrictions turns true for unions. I decide against it. A union of an enumeration and a free string would then claim to have enumeration restrictions, and any caller that treats that as a reason to reject unlisted values would start refusing valid data. That property keeps its present meaning, and its documentation says so. The question about the whole type gets its own property, IsLimitedToEnumeration, which is true for a type with its own enumeration, and for a union only when all of its members are limited in the same way.

When a type has both its own facets and members, its own facets decide alone. A restriction placed on a union narrows what the members allow, so falling back to them after a miss could accept a value the narrower type excludes. This order also means that a type with its own enumeration follows the same route as now: lower-case the input, look it up, return the stored spelling or an empty string.

Without own facets, the members are asked in the order they are held, and the first match wins. Each member answers through its own MatchEnumeration, so a union inside a union works by the same recursion. The alternative is one merged dictionary on the union, but that would go stale whenever a member gained a restriction, and the union has no way to hear about it. Letting every type own just its own lookup avoids that problem entirely, at the cost of one dictionary probe per enumerated member.

For the lookup itself, I drop it whenever a restriction is added and let the next match build it again. Updating it in place would repeat the rule that the first of two spellings differing only by case wins. A rebuild walks the facets in insertion order, so a spelling that won before still wins afterwards. One gap stays, and I document it on the field: if somebody adds a facet to a restriction object the type already holds, the type is not told.

Take a union whose first member lists Yes and No and whose second lists Exempt. Today GetMatchingEnumeration with "exempt" finds no facets on the union and returns an empty string. With the new code the first member reports no match, the second finds the key "exempt", and the caller gets "Exempt". For "maybe" the string is still empty, but MatchEnumeration says NoMatch, since both members are limited to their lists. Add a third member that is an unrestricted string and the same "maybe" yields NotEnumerated, while "exempt" still matches.

For the stale lookup, take a type that lists only Yes. Asking for "yes" returns "Yes" and builds the dictionary. If a further facet restriction listing No is then added, asking for "no" today probes the old dictionary and returns an empty string, even though HasEnumerationRestrictions is true. With the lookup dropped on addition, the same question rebuilds it with both keys and returns "No".

A few edges deserve attention. A member that carries no facets and no members of its own counts as open, so an unresolved member leads to NotEnumerated and not to a false rejection. A null value on an enumerated type throws from ToLowerInvariant today and still does, and on a type with no enumeration anywhere it still gives an empty string. A null on a union with an enumerated member now throws as well, where it used to return an empty string. I accept that, since it treats such a union like any other enumerated type. The recursion assumes that no union contains itself, which XML Schema forbids.

The union coverage is a visible change for any caller that passes a union straight to GetMatchingEnumeration, and it is the change that is wanted. The value adaptor for unions already tries each member type in turn, so it probably reaches member enumerations without help from the union and should see the same answers. Whether some other caller relies on the empty string for a union still has to be checked.

Tests should pin the three outcomes on a plain enumerated type, an unrestricted type, a union made only of enumerations and a union with one open member. They should also cover a union nested in another, a union with its own facets that exclude a value one of its members lists, and a restriction added by each of Add and AddRange after a first match. Finally, one test should hold HasEnumerationRestrictions at false for a union of enumerations, because that is the property most easily widened by accident later.

@@ -2,7 +2,8 @@
  * Describes a schema type: its base type, its restrictions, and any union member types. Anonymous
  * types can be given a unique generated name made of a fixed prefix and a GUID. Enumeration facets
  * supply the allowed values, and GetMatchingEnumeration maps an input to the schema's own spelling
- * regardless of case, using a lookup built on first use.
+ * regardless of case. MatchEnumeration does the same and also tells a value that the type rejects
+ * from a type that is not limited to listed values. Both look into the members of a union.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,55 @@
 
 namespace Sollavo.Etl.Taxes.Efiling.MeF.Schema
 {
+    /// <summary>
+    /// How a value relates to the enumerations of a type.
+    /// </summary>
+    public enum EnumerationMatchOutcome
+    {
+        /// <summary>
+        /// No enumeration lists the value, but the type also accepts values that are not listed.
+        /// </summary>
+        NotEnumerated,
+
+        /// <summary>
+        /// The type accepts listed values only, and the value is not one of them.
+        /// </summary>
+        NoMatch,
+
+        /// <summary>
+        /// An enumeration lists the value, possibly in a different case.
+        /// </summary>
+        Matched
+    }
+
+    /// <summary>
+    /// The result of looking a value up in the enumerations of a type.
+    /// </summary>
+    public class EnumerationMatch
+    {
+        internal EnumerationMatch(EnumerationMatchOutcome outcome, string value)
+        {
+            Outcome = outcome;
+            Value = value;
+        }
+
+        public EnumerationMatchOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The schema's own spelling when Outcome is Matched, otherwise an empty string.
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
     [DebuggerDisplay("Type(Name:{Name})")]
     public class TypeInfo : SchemaInfoBase
     {
         private const string GeneratedTypeName = "$$@GENERATED_";
 
         /// <summary>
-        /// Built once, on the first GetMatchingEnumeration call, and never rebuilt, so restrictions
-        /// added after that are not reflected in it.
+        /// Spellings from this type's own facets, keyed by the lower-case value. Built when a match
+        /// first needs it and dropped when a restriction is added, so the next match sees the
+        /// addition. Facets added to a restriction that is already held are not noticed.
         /// </summary>
         private IDictionary<string, string> _enumLookup;
         private readonly IList<TypeInfo> _memberTypes = new List<TypeInfo>();
@@ -35,7 +77,8 @@
 
         private IEnumerable<EnumerationFacet> GetEnumerationFacets()
         {
-            // Collects enumeration facets from every facet restriction, in insertion order.
+            // Collects enumeration facets from every facet restriction of this type itself, in
+            // insertion order. Those of union members are not included.
             return _restrictions.OfType<FacetRestriction>().SelectMany(fr => fr.Facets).OfType<EnumerationFacet>();
         }
 
@@ -64,6 +107,10 @@
         /// </summary>
         public bool IsEmptyType { get { return ((_restrictions.Count == 0) && (_memberTypes.Count == 0)) || Name.Equals(Empty.Name); } }
 
+        /// <summary>
+        /// Looks at this type's own facets only, so a union of enumerations answers false here.
+        /// IsLimitedToEnumeration takes the members into account.
+        /// </summary>
         public bool HasEnumerationRestrictions { get { return GetEnumerationFacets().Any(); } }
 
         public IEnumerable<string> GetEnumerationRestrictionValues
@@ -78,6 +125,19 @@
         public IEnumerable<TypeInfo> UnionMemberTypes { get { return _memberTypes; } }
 
         public bool IsUnionType { get { return (_memberTypes.Count > 0); } }
+
+        /// <summary>
+        /// True when the type accepts listed values only: it has an enumeration of its own, or it
+        /// is a union and every member is limited in this way.
+        /// </summary>
+        public bool IsLimitedToEnumeration
+        {
+            get
+            {
+                if (HasEnumerationRestrictions) { return true; }
+                return IsUnionType && _memberTypes.All(m => m.IsLimitedToEnumeration);
+            }
+        }
 
         /// <summary>
         /// Empty has name "" and nothing else, so IsEmptyType is true for it. Its own BaseType is
@@ -94,9 +154,37 @@
 
         public string GetMatchingEnumeration(string value)
         {
-            // An empty string means either that the type has no enumeration or that nothing
-            // matched; callers cannot tell the two apart.
-            if (!HasEnumerationRestrictions) { return string.Empty; }
+            // An empty string means either that the type is not limited to an enumeration or that
+            // nothing matched; MatchEnumeration tells the two apart.
+            return MatchEnumeration(value).Value;
+        }
+
+        public EnumerationMatch MatchEnumeration(string value)
+        {
+            // An enumeration on the type itself narrows what its members allow, so the members are
+            // not asked when there is one.
+            if (HasEnumerationRestrictions)
+            {
+                // Matching ignores case: "yes" returns "Yes" when the schema lists "Yes".
+                var find = GetEnumLookup().TryFind(value.ToLowerInvariant());
+                return find.IsSuccess
+                    ? new EnumerationMatch(EnumerationMatchOutcome.Matched, find.Value)
+                    : new EnumerationMatch(EnumerationMatchOutcome.NoMatch, string.Empty);
+            }
+            // Members are asked in the order they were added, and the first match wins.
+            foreach(var memberType in _memberTypes)
+            {
+                var match = memberType.MatchEnumeration(value);
+                if (match.Outcome == EnumerationMatchOutcome.Matched) { return match; }
+            }
+            // One member without an enumeration is enough to let unlisted values through.
+            return new EnumerationMatch(
+                IsLimitedToEnumeration ? EnumerationMatchOutcome.NoMatch : EnumerationMatchOutcome.NotEnumerated,
+                string.Empty);
+        }
+
+        private IDictionary<string, string> GetEnumLookup()
+        {
             if (_enumLookup == null)
             {
                 _enumLookup = new Dictionary<string, string>();
@@ -110,9 +198,7 @@
                     }
                 }
             }
-            // Matching ignores case: "yes" returns "Yes" in the example above.
-            var find = _enumLookup.TryFind(value.ToLowerInvariant());
-            return find.IsSuccess ? find.Value : string.Empty;
+            return _enumLookup;
            
         }
 
@@ -125,6 +211,7 @@
                 return;
             }
             _restrictions.Add(restriction);
+            _enumLookup = null;
         }
 
         public void AddRange(IEnumerable<Restriction> restrictions)
@@ -134,6 +221,7 @@
                 return;
             }
             _restrictions.AddRange(restrictions);
+            _enumLookup = null;
         }
 
         public void Add(TypeInfo memberType)
